A staff row always comes out with trucking_grid_hp set to null. Neither the constructor nor InitData fills it, so every caller that wants the joined phone text the forms show has to build it from the three numbers on its own. Callers that forget get a blank grid cell, and refilling a row through InitData keeps a joined text that no longer matches its numbers. A row should carry that text, built from its own non-blank numbers in order. There should also be a way to bring it up to date after a number changes on its own.

Today the class is a plain holder. The constructor hands its eight arguments to InitData, and InitData copies them into the backing fields. The one field outside that path is m_trucking_grid_hp, which the class summary calls the joined phone text the forms show. The header comment and the property comment both say it plainly: InitData leaves it untouched, a new object starts with null, and a refilled object keeps whatever value it had. So the single value meant for display is the only one the class never keeps in step with its data.

The cause is simply that nothing in the class knows how to derive that text. The class already holds everything needed to derive it: m_trucking_placestaff_hp1, hp2 and hp3. Building it here puts the rule in one place instead of in every handler or form. The handler that reads rows into truckingPlacestaff objects probably builds it today, or leaves the grid blank. Either way the type itself is the natural owner.

I want a public method that rebuilds m_trucking_grid_hp from the three numbers, and a call to it at the end of InitData. Because the constructor goes through InitData, a new object gets the text straight away. A refill through InitData replaces the stale text with one that matches the new numbers. I keep the trucking_grid_hp setter as it is, so a caller that assigns its own text after construction still wins. The handler probably sets it that way in places, and that has to go on working.

I considered making the getter compute the text on every read and dropping the field. That would silently throw away any value a caller sets, and it would change what the property means for existing code. I also considered having the hp1 to hp3 setters rebuild the text on each assignment. That would overwrite a custom text the moment any number is touched, and it would make setter order matter. A stored value filled by InitData, plus an explicit rebuild method for callers that change a number afterwards, keeps the current setters simple and predictable. The method's summary says that the number setters do not refresh the text.

The joining rule: take hp1, hp2 and hp3 in that order and trim each one. Skip any that are null or blank after trimming, and put a fixed separator between the ones that remain. I use " / " as a private constant so the rule lives in one place and can change without touching callers. Keeping it private avoids making a new public name that other assemblies would compile against. When all three numbers are blank, the result is an empty string rather than null. That way a freshly built row never hands the grid a null, and "no numbers" reads differently from "never built". A small static helper appends one number to the running text, so the three calls read the same and the skip logic is written once.

Take the row the tests insert: hp1 "010-5555-0001", hp2 "010-5555-0002", hp3 "". Under the present lines trucking_grid_hp is null after construction. Under the new lines it is "010-5555-0001 / 010-5555-0002". The empty third number leaves no trailing separator behind. A row whose numbers are null, " 010-1 " and null gives "010-1". One with all three empty gives "".

Edge cases. hp2 alone being set must not leave a leading separator, and the helper handles that because the separator is only added when the running text is already non-empty. Whitespace-only numbers count as blank because of the Trim. InitData is virtual. A subclass that overrides it without calling the base would skip the rebuild, and its text would stay as it is today. That matches how every other field behaves for such a subclass, so I leave it. The constructor calling a virtual method is already the existing pattern, and I do not change it.

Other changes follow from this. The header comment and the trucking_grid_hp property summary say that InitData does not fill the text, and each of those becomes false, so each gets rewritten. IPlacestaff probably does not list the new method. I leave the interface alone, since adding a member there would break every other implementer; callers that need the rebuild will go through the concrete type. The InitData signature and the constructor signature stay exactly as they are, so the existing call with eight arguments compiles unchanged.

The behaviour a caller would notice is that trucking_grid_hp is no longer null after construction or after InitData. Any code that tested it against null to decide whether to build its own text will now find a string. That is the point of the change. A caller that overwrote it anyway sees no difference.

A test should pin down several things. Building a row with two numbers and an empty third gives the two joined by the separator. All-empty numbers give an empty string, not null. Calling InitData again with new numbers replaces the earlier text. Setting a number through its property leaves the text alone until the rebuild method is called, and after that call the text reflects the new number. A value assigned through the trucking_grid_hp setter after construction should also stay put.

@@ -2,9 +2,10 @@
  * Holds one staff record of a place as plain in-memory data: its key, the key of its place, a
  * default flag, a name, three phone numbers and a remark. The constructor passes its eight
  * arguments to InitData, which copies them into the backing fields, and the properties read and
- * write those fields with no checks. trucking_grid_hp sits outside that path: neither the
- * constructor nor InitData assigns it, so it stays null until a caller sets it through its
- * property.
+ * write those fields with no checks. trucking_grid_hp is not an argument: InitData builds it from
+ * the three phone numbers, joining the non-blank ones in order, and RefreshGridHp rebuilds it
+ * after a number is changed through its property. A caller may still overwrite it through its
+ * own property.
  */
 namespace truckingDataTypes
 {
@@ -12,7 +13,8 @@
 
 	#region 區域公用資料類別
 	/// <summary>
-	/// A row of trucking_placestaff_tbl, and the joined phone text the forms show (trucking_grid_hp).
+	/// A row of trucking_placestaff_tbl, and the joined phone text the forms show (trucking_grid_hp),
+	/// built from hp1, hp2 and hp3.
 	/// </summary>
 	public class truckingPlacestaff : IPlacestaff
 	{
@@ -72,8 +74,9 @@
 			set	{ m_trucking_placestaff_remark = value; }
 		}
 		/// <summary>
-		/// Filled only through this setter, because InitData leaves it untouched. Refilling an
-		/// object through InitData keeps its old value, and a new object starts with null.
+		/// Built by InitData (and so by the constructor) and by RefreshGridHp from the non-blank
+		/// phone numbers; an empty string when all three are blank. The setter may replace it, and
+		/// the value set stays until InitData or RefreshGridHp runs again.
 		/// </summary>
 		private string m_trucking_grid_hp;
 		public string trucking_grid_hp
@@ -86,7 +89,7 @@
 		#region "method"
 		/// <summary>
 		/// Copies its eight arguments into their fields as given and can be called again to replace
-		/// them all; trucking_grid_hp is not among them.
+		/// them all; trucking_grid_hp is not among them but is rebuilt from the new phone numbers.
 		/// </summary>
 		public virtual void InitData(
 			Int32 p_trucking_placestaff_pkey,
@@ -106,6 +109,38 @@
 			m_trucking_placestaff_hp2 = p_trucking_placestaff_hp2;
 			m_trucking_placestaff_hp3 = p_trucking_placestaff_hp3;
 			m_trucking_placestaff_remark = p_trucking_placestaff_remark;
+			RefreshGridHp();
+		}
+
+		/// <summary>
+		/// Separator placed between the phone numbers in trucking_grid_hp.
+		/// </summary>
+		private const string GRID_HP_SEPARATOR = " / ";
+
+		/// <summary>
+		/// Rebuilds trucking_grid_hp from hp1, hp2 and hp3 in that order. Each number is trimmed;
+		/// null or blank numbers are skipped, and when all three are blank the result is an empty
+		/// string. Call it after changing a number through its property, since the setters do not.
+		/// </summary>
+		public void RefreshGridHp()
+		{
+			string joined = "";
+			joined = AppendGridHp(joined, m_trucking_placestaff_hp1);
+			joined = AppendGridHp(joined, m_trucking_placestaff_hp2);
+			joined = AppendGridHp(joined, m_trucking_placestaff_hp3);
+			m_trucking_grid_hp = joined;
+		}
+
+		private static string AppendGridHp(string p_joined, string p_hp)
+		{
+			if (p_hp == null)
+				return p_joined;
+			string hp = p_hp.Trim();
+			if (hp.Length == 0)
+				return p_joined;
+			if (p_joined.Length == 0)
+				return hp;
+			return p_joined + GRID_HP_SEPARATOR + hp;
 		}
 		#endregion
 
